A row in the agent greeting settings exposes the queue's name, its Reporting text and the greeting's display name only as separate values. A tooltip or a screen reader that wants to describe the whole row therefore has to assemble the sentence itself and handle blank values. Please let views bind to `QueueLabel`, the name with the Reporting text in parentheses, and to `GreetingSummary`, that label followed by the greeting's display name. Blank or repeated parts should not leave stray punctuation. Both must stay current when the queue, the assigned greeting or the recording's name changes. Existing values stay as they are.

The row offers its text in pieces. `QueueName` and `QueueReporting` pass through `mQueue.Name` and `mQueue.Reporting`, and `DisplayRecordingName` gives either `Resources.DefaultRecording` or the recording's `CurrentName` without its last four characters. That suits a grid with one column per value. It does not suit a consumer that needs one string for the whole row, such as a tooltip or an accessible name. No property here joins the queue to its greeting.

A view could join the pieces with a multi-binding and a format string, but a fixed format cannot drop a part. With a blank Reporting text, a format like name, parenthesis, Reporting, parenthesis produces empty parentheses. Each view would need its own converter to avoid that, and the views could drift apart. The row already owns all three values, so it is the natural place for the rule.

I want two properties rather than one. `QueueLabel` covers the queue alone, which is useful wherever the greeting is already obvious, and `GreetingSummary` adds the greeting. Building the second on the first keeps the blank handling for the queue in one place. Both are computed on read, like the neighbouring properties, so there is no stored string that could go stale; the only obligation is to raise notifications whenever an input changes.

For the greeting part I reuse `DisplayRecordingName` instead of reading `CurrentName` again. The summary then always agrees with what that property returns, including the default greeting text when no recording is set. It also inherits the assumption that the name ends in a four-character suffix: a `CurrentName` of three characters makes `Substring` throw for the summary exactly as it does for `DisplayRecordingName` today. Changing that rule is a separate question, and a second rule only for the summary would be worse.

Take a queue whose `Name` is "Support" and whose `Reporting` is "Support EU", paired with a recording whose `CurrentName` is "welcome.wav". Today the row yields "Support", "Support EU" and "welcome" as three unrelated strings. With the new properties those three are unchanged, `QueueLabel` is "Support (Support EU)" and `GreetingSummary` is "Support (Support EU) - welcome". If the recording becomes null, the summary ends with whatever `Resources.DefaultRecording` holds instead of "welcome".

The second example is a queue named "Sales" whose `Reporting` is an empty string, with the same recording. A naive format would give "Sales () - welcome". Here `QueueLabel` is "Sales" and the summary is "Sales - welcome". The same result follows when `Reporting` is "SALES", because repeating the name in another case tells the listener nothing. I compare with `StringComparison.CurrentCultureIgnoreCase`, since this is text for people and not an identifier.

The opposite gap also needs an answer. If the name is blank but `Reporting` is "Night desk", the label is "Night desk" without parentheses. If both are blank, the label has nothing useful to say, so `GreetingSummary` returns only the greeting's display name and leaves out the dash. I return an empty string rather than null from `QueueLabel` when `Name` is null and `Reporting` is blank, so a consumer always receives a string.

Notifications are where this could go wrong quietly. The `Recording` setter raises each dependent property explicitly, so `GreetingSummary` has to join that group, and the comment that counts three dependent properties has to say four. `QueueLabel` does not depend on the recording, so raising it there would be noise. The settings view model assigns `Recording` directly in several situations, including setting it to null, and all of those assignments go through this setter.

Renaming a recording is a different path, because the recording object stays the same and the setter does not run. `UpdateDisplayName` exists for that case and raises `DisplayRecordingName`; the summary contains that same text, so it must be raised there too. I keep the method's name and signature, so whatever calls it after a rename picks up the new notification without any change. Its doc comment should mention both properties.

The queue's own changes arrive in `mQueue_PropertyChanged`, which maps `Name` to `QueueName` and `Reporting` to `QueueReporting`. Either change affects both composed properties, so each branch needs the same two extra notifications. I put them in a small private method, `RaiseQueueTextChanged`, so the branches cannot diverge. They run after the existing notification, which keeps its place. Changes to other queue properties still raise nothing from this handler.

There are limits to what this does. The parentheses and the dash are plain punctuation, so no new resource text is needed, although a translator cannot reorder the parts. I accept that, because the only words in the line come from the queue, the recording and the existing resource. The views still have to bind to the new properties before a user sees or hears anything. Code that counts every `PropertyChanged` event from a row will see additional ones, which is harmless for bindings; I think it is unlikely that anything relies on the count, but that is worth a quick check.

A test should pin the label for a full queue, a blank `Reporting`, a blank name, both blank, and a `Reporting` that differs from the name only by case. It should then pin the summary with a recording and with none, comparing the latter with `Resources.DefaultRecording` rather than a literal. For notifications, it should assert that assigning `Recording` and calling `UpdateDisplayName` raise `GreetingSummary`, and that a queue `Name` or `Reporting` change raises both new properties. After `RemoveEventHandlers`, a queue change should raise neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps one queue as a row in the agent greeting settings and pairs it with a recording view
  * model; a null recording means the queue uses the default greeting. The row forwards the queue's
- * Name and Reporting changes as its own notifications. When the row is checked, it asks the owning
+ * Name and Reporting changes as its own notifications, and it joins the queue and its greeting into
+ * one line of text, GreetingSummary. When the row is checked, it asks the owning
  * settings view model to re-read ShowApply. The constructor subscribes to the queue's
  * PropertyChanged, and RemoveEventHandlers undoes that subscription when a row is discarded.
  */
@@ -29,6 +30,33 @@
 		public string QueueName => mQueue.Name;
 		public Guid QueueId => mQueue.ID;
 		public string QueueReporting => mQueue.Reporting;
+
+		/// <summary>
+		/// The queue's name followed by its Reporting text in parentheses, such as
+		/// "Support (Support EU)". A blank part is left out together with its punctuation.
+		/// </summary>
+		public string QueueLabel
+		{
+			get
+			{
+				var name = QueueName;
+				var reporting = QueueReporting;
+
+				if (string.IsNullOrWhiteSpace(reporting))
+				{
+					return name ?? string.Empty;
+				}
+
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return reporting;
+				}
+
+				// A Reporting text that only repeats the name adds nothing for the reader.
+				var repeatsName = string.Equals(name, reporting, StringComparison.CurrentCultureIgnoreCase);
+				return repeatsName ? name : $"{name} ({reporting})";
+			}
+		}
 		
 		public string RecordingName => UsingDefault ? Resources.DefaultRecording : Recording.CurrentName;
 		/// <summary>
@@ -37,17 +65,33 @@
 		/// </summary>
 		public string DisplayRecordingName => UsingDefault ? Resources.DefaultRecording : Recording.CurrentName.Substring(0, Recording.CurrentName.Length - 4);
 
+		/// <summary>
+		/// Describes the whole row in one line, for a tooltip or a screen reader, such as
+		/// "Support (Support EU) - welcome". Without a queue label only the greeting is named.
+		/// </summary>
+		public string GreetingSummary
+		{
+			get
+			{
+				var label = QueueLabel;
+				return string.IsNullOrWhiteSpace(label)
+					? DisplayRecordingName
+					: $"{label} - {DisplayRecordingName}";
+			}
+		}
+
 		public SettingsAgentGreetingRecordingViewModel Recording
 		{
 			get { return mRecording; }
 			set
 			{
-				// The three dependent properties are computed from Recording, so each one is
+				// The four dependent properties are computed from Recording, so each one is
 				// raised explicitly after it changes.
 				SetPropertyValue(value, ref mRecording);
 				OnPropertyChanged(nameof(RecordingName));
 				OnPropertyChanged(nameof(DisplayRecordingName));
 				OnPropertyChanged(nameof(UsingDefault));
+				OnPropertyChanged(nameof(GreetingSummary));
 			}
 		}
 
@@ -84,12 +128,14 @@
 		}
 
 		/// <summary>
-		/// Renaming a recording calls this on the rows that use it, because DisplayRecordingName is
-		/// derived from the recording's name and is not raised by the recording itself.
+		/// Renaming a recording calls this on the rows that use it, because DisplayRecordingName and
+		/// GreetingSummary are derived from the recording's name and are not raised by the recording
+		/// itself.
 		/// </summary>
 		public void UpdateDisplayName()
 		{
 			OnPropertyChanged(nameof(DisplayRecordingName));
+			OnPropertyChanged(nameof(GreetingSummary));
 		}
 
 		public void RemoveEventHandlers()
@@ -108,19 +154,30 @@
 		}
 
 		/// <summary>
-		/// Maps the queue's property names to this row's matching properties; other queue changes
-		/// are ignored.
+		/// Maps the queue's property names to this row's matching properties and to the texts
+		/// composed from them; other queue changes are ignored.
 		/// </summary>
 		private void mQueue_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(mQueue.Name))
 			{
 				OnPropertyChanged(nameof(QueueName));
+				RaiseQueueTextChanged();
 			}
 			else if (e.PropertyName == nameof(mQueue.Reporting))
 			{
 				OnPropertyChanged(nameof(QueueReporting));
+				RaiseQueueTextChanged();
 			}
+		}
+
+		/// <summary>
+		/// Raises the properties that are composed from both the queue's Name and its Reporting text.
+		/// </summary>
+		private void RaiseQueueTextChanged()
+		{
+			OnPropertyChanged(nameof(QueueLabel));
+			OnPropertyChanged(nameof(GreetingSummary));
 		}
 	}
 }
